The context menu UID can carry the matrix the entry was created for, but menu event handlers can only read the row back from it. Let them get the matrix as well, and null when the entry has none, so that a form with several matrices can tell which one the row belongs to.

The menu UID has the layout "DORBEFEN_BusinessPartnerRel|formTypeEx[|matrix]|row", so the matrix is already stored in it whenever the entry is created for one. The file header describes only one reader, GetRowNumberMenuEvent, which takes the last segment. A handler on a form with two matrices therefore gets a row number without knowing which matrix it indexes, unless it splits the UID itself and repeats knowledge of a layout that belongs to this class.

I add GetMatrixMenuEvent next to the row reader. It takes the same PMenuEvent and returns the matrix as a string. I prefer this to changing what the row reader returns, because existing callers probably depend on its int result. The UID layout also stays as it is, since adding and removing an entry both depend on the same key.

The matrix segment is optional, so its position alone is not enough. In the form without a matrix, the segment before the row is formTypeEx, and returning that would be wrong. The number of segments separates the two cases: four with a matrix, three without. For "DORBEFEN_BusinessPartnerRel|FT|mtx|3" the row is 3 today and nothing hands back "mtx"; the new method returns "mtx". For "DORBEFEN_BusinessPartnerRel|FT|3" it returns null instead of "FT". An entry created without a row ends in "|", and Split keeps that empty last segment, so "DORBEFEN_BusinessPartnerRel|FT|mtx|" still has four segments and still gives "mtx".

A UID with any other number of segments, such as a plain menu number, also gives null. The method does not check the first segment, so a handler should first make sure that the event belongs to this menu entry. The header comment has to mention the second reader, because it documents how the UID is read back. A test should pin down the two layouts, each with and without a row, and above all that formTypeEx is never returned as a matrix.

@@ -1,8 +1,9 @@
 /*
  * Sets up an SAP Business One form that is loaded from XML by the LoadForm attribute and built
  * around the "iprBPRel" grid. Static helpers add and remove a context menu entry whose UID packs
- * "DORBEFEN_BusinessPartnerRel|formTypeEx[|matrix]|row", and GetRowNumberMenuEvent later reads the
- * row back from the last segment. A form's parent UID is read from the "ParentUID" user data
+ * "DORBEFEN_BusinessPartnerRel|formTypeEx[|matrix]|row". GetRowNumberMenuEvent later reads the
+ * row back from the last segment, and GetMatrixMenuEvent reads the matrix from the segment before
+ * it, if there is one. A form's parent UID is read from the "ParentUID" user data
  * source, and a parent form's "ChildFrmID" source lets activating the parent bring its child
  * forward.
  */
@@ -127,6 +128,21 @@
             return result;
         }
 
+        // Returns the matrix packed into the menu UID, or null when the entry was added without
+        // one: "DORBEFEN_BusinessPartnerRel|FT|mtx|3" gives "mtx".
+        public static string GetMatrixMenuEvent(PMenuEvent menuEvent)
+        {
+            var buffor = menuEvent.MenuUID.Split('|');
+            // Only the layout with a matrix has four segments. With three, the segment before the
+            // row is formTypeEx and must not be taken for a matrix. A null row still leaves an
+            // empty last segment, so it does not change the count.
+            if (buffor.Length != 4)
+            {
+                return null;
+            }
+            return buffor[2];
+        }
+
         // For a parent form being activated: if its "ChildFrmID" source holds a UID, that child
         // form is selected and comes to the front.
         public static void OnParentFormActivate(PItemEvent itemEvent)
